The total-amount box on the vehicle invoice form hands whatever the clerk typed straight to the invoice. Totals are often copied from contracts and quotes as "￥128,000.00" or "12.8万元", or typed with full-width digits, and today the clerk has to rewrite them as a bare number first.

Let the box take these forms directly: a leading currency sign, correct thousands commas, full-width characters, and a trailing 元, 万 or 万元. Anything that does not clearly read as one amount must be judged exactly as typed, as now. When a single invoice is being edited, hovering over the box should tell the clerk what it accepts.

When the total-amount box loses focus, ValidateTotalAmountInput passes TotalAmountBox.Text to currentInvoice2.SetJshj with nothing in between. If the call returns true, ShowAmountInWords runs; otherwise the form goes down its error branch. So the only forms a clerk can use are the ones SetJshj itself understands, and the form does nothing to help with the way people actually write a car price.

Three habits matter here. Contracts and quotes carry a currency sign and thousands commas. A Chinese input method left in full-width mode produces digits, commas and points that look right but are different characters. And vehicle prices are routinely spoken and written in 万. I have not confirmed which of these SetJshj tolerates. It probably takes a bare number and little else, and nothing in the handler suggests that it scales 万.

I want the cleaning to happen in the form, just before SetJshj, and not inside the invoice. How a clerk writes a number is an input matter, while the invoice object is probably shared with other entry paths that already supply plain numbers. It also leaves the decision where it is: SetJshj still accepts or refuses the total, and the branch on its result stays the same. The form only changes the string it offers.

The obvious shortcut is decimal.TryParse with thousands and currency styles allowed. I reject it because .NET does not check where the commas stand: "12,80", which may be a slip for 12.80, would be read as 1280. On an invoice, a silent hundredfold error is far worse than a refusal. A strict pattern is safer: either plain digits, or one to three digits followed by comma groups of exactly three, with an optional decimal part. Unicode compatibility normalisation is also tempting for the full-width characters, but it would turn a superscript two into an ordinary 2. I shift only the range from U+FF01 to U+FF5E down by 0xFEE0, which covers full-width digits, comma and point and nothing surprising.

The key rule is what happens when the text does not fit. NormalizeAmountText then returns the string it was given, not its half-cleaned working copy. "12,80", "-500", "abc" and an empty box therefore reach SetJshj exactly as they do today. I leave the minus sign out of the pattern on purpose: a negative total is for the invoice to judge, and it arrives there untouched.

Some values make the difference concrete. For "￥128,000.00", SetJshj receives that very string today; with the new step the sign goes, the commas pass the grouping check and it receives "128000.00". For "12.8万元" it receives the literal text today. The new step drops 元, notes and drops 万, multiplies 12.8 by 10000 and offers "128000". Full-width "１２８０００" becomes "128000" as well. A bare "128000.00" comes out identical, so a clerk who already types plain numbers sees no difference.

Scaling 万 needs some care with decimal. Multiplying 12.8 by 10000 gives 128000.0, and a total such as 12.345万 would carry three decimals, which could trip a precision check even though the value is whole. The output format drops those trailing zeros. It keeps real fractions, so 1.23456万 becomes "12345.6" and 1.2345678万 becomes "12345.678", which SetJshj then judges as if it had been typed that way. Both parsing and formatting use the invariant culture, so a workstation's regional settings cannot change the meaning of the point.

Size is the other edge. The pattern allows at most twelve integer digits, far beyond any vehicle price, and that keeps the multiplication by 10000 well within decimal's range. The parse only runs on text that has matched, so it cannot throw from the focus handler. A longer number simply goes through as typed.

A wider input format helps nobody who does not know about it, so the box also gets a tooltip with one example of each style. I attach it beside the LostFocus handler, inside the branch that applies when isListActive is false, because that is where the amount check itself is attached. The ToolTip is a separate component, so I dispose of it when the form is disposed. The description on ValidateTotalAmountInput also has to change, since it speaks of the invoice accepting the text.

Tests should pin the conversion itself: the sign, comma, full-width, 元, 万 and 万元 forms with their exact output strings, and plain numbers coming back unchanged. The refusals matter just as much: "12,80", "1,2800", "-500", an empty string and a thirteen-digit number must all come back character for character. One check by hand on the form is worthwhile too: enter "12.8万元", leave the box, and confirm that the totals shown afterwards are for 128000, so the clerk can see how the entry was read.

@@ -5,10 +5,14 @@
  * InvoiceInfo and then fills the title, code and number labels, seller labels, buyer and vehicle
  * fields, tax rate and totals, in that order. SplitGoodsFields must run before ShowTaxRate,
  * because it sets payeeSuffix, which ShowTaxRate reads. Every method that writes many fields
- * unbinds the text-changed handlers first and rebinds them afterwards.
+ * unbinds the text-changed handlers first and rebinds them afterwards. A typed total goes through
+ * NormalizeAmountText before the invoice checks it, so it may carry a currency sign, thousands
+ * commas, full-width characters or a 元/万 unit.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Alritec.Fwkp.Fptk.Common.Forms;
@@ -108,6 +112,12 @@
 
                 ((System.Windows.Forms.ComboBox)RateCombo).SelectedIndexChanged += new EventHandler(OnTaxRateChanged);
                 TotalAmountBox.LostFocus += new EventHandler(ValidateTotalAmountInput);
+                // The hint names the forms NormalizeAmountText reads. The tooltip belongs to no
+                // container, so it is released together with the form.
+                System.Windows.Forms.ToolTip amountTip = new System.Windows.Forms.ToolTip();
+                amountTip.SetToolTip((System.Windows.Forms.Control)TotalAmountBox,
+                    "可输入数字金额，也可带货币符号、千分位或以万元为单位，如：128000、￥128,000.00、12.8万元");
+                this.Disposed += delegate { amountTip.Dispose(); };
                 this.FormClosing += new FormClosingEventHandler(OnFormClosing);
             }
             // KeyPreview lets OnListKeyDown see key presses before the focused control handles
@@ -169,14 +179,15 @@
         }
 
         /// <summary>
-        /// Runs when the total-amount box loses focus. If currentInvoice2 accepts the text, the
-        /// derived totals are shown; if not, the invoice's error code and parameters are reported
-        /// and focus is returned to the box.
+        /// Runs when the total-amount box loses focus. The typed text is first reduced to a plain
+        /// number where it reads as one amount. If currentInvoice2 accepts the result, the derived
+        /// totals are shown; if not, the invoice's error code and parameters are reported and
+        /// focus is returned to the box.
         /// </summary>
         private void ValidateTotalAmountInput(object a, EventArgs b)
         {
 
-            bool checkret = currentInvoice2.SetJshj(TotalAmountBox.Text);
+            bool checkret = currentInvoice2.SetJshj(NormalizeAmountText(TotalAmountBox.Text));
             if (checkret)
             {
                 ShowAmountInWords();
@@ -209,6 +220,56 @@
         #endregion constructor
 
         #region private method
+        /// <summary>
+        /// One unsigned amount of at most twelve integer digits, either plain or with a comma
+        /// before every group of three. The limit keeps a total given in 万 within decimal's range.
+        /// </summary>
+        private static readonly Regex AmountPattern =
+            new Regex(@"^([0-9]{1,12}|[0-9]{1,3}(,[0-9]{3}){1,3})(\.[0-9]+)?$");
+
+        /// <summary>
+        /// Turns a total such as "￥128,000.00" or "12.8万元" into a plain number. Text that does
+        /// not read as one amount is returned exactly as typed, so the invoice still judges it.
+        /// </summary>
+        private static string NormalizeAmountText(string typed)
+        {
+            // Full-width digits, commas and points sit 0xFEE0 above their half-width forms.
+            char[] chars = typed.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            string text = new string(chars).Trim();
+            if (text.StartsWith("￥", StringComparison.Ordinal) || text.StartsWith("¥", StringComparison.Ordinal))
+            {
+                text = text.Substring(1).TrimStart();
+            }
+            if (text.EndsWith("元", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            bool inWan = text.EndsWith("万", StringComparison.Ordinal);
+            if (inWan)
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            if (!AmountPattern.IsMatch(text))
+            {
+                return typed;
+            }
+            text = text.Replace(",", "");
+            if (inWan)
+            {
+                // The format drops the trailing zeros that decimal keeps, so 12.8万 gives "128000".
+                decimal amount = decimal.Parse(text, CultureInfo.InvariantCulture) * 10000m;
+                text = amount.ToString("0.########", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
         /// <summary>
         /// Reshows an invoice's header and seller side, then puts the rate and amount-in-words area
         /// back to a fresh state.
